The debug logging page forgets what the user picks. Each time the page loads, the list of debuggable products is emptied and recreated, so stepping back to look at something and returning loses every tick and every advanced debug setting. Ticking a single product also makes the page announce the whole list again, so a bound list rebuilds all its rows for one checkbox.

Choices should survive leaving and returning, also for a product that is deselected and later selected again. A tick should refresh only what it affects. First-visit defaults must stay as they are.

The trouble starts in FillDebugProductsList. It calls Clear on ScanDialog.DebuggableProducts and then constructs a new ProductItem for every scan product that is checked or indeterminate and has debug logging. The new item's IsChecked comes only from a brand comparison. The user's tick and any settings stored on the old item disappear with the old object. OnLoaded runs this method on every load, so the loss happens on an ordinary back-and-forward trip through the steps.

The second half of the problem is UpdateDebugUi. It raises six notifications unconditionally, and the ItemChanged handler calls it for every change to any item. One of the six is DebuggableProducts, whose getter returns a new list on each read. A control bound to that property is handed a different collection after every tick, so it probably throws away its rows and creates them again, taking keyboard focus with them. Both symptoms come from treating the list as disposable, and I want to fix them together.

For keeping choices, the obvious alternative is to copy state from the old item to its replacement. IsChecked is easy, since the object initializer already sets it. EnabledDebugSettings is another matter: I would need to know that it can be assigned, and that copying the reference is enough. Using the same ProductItem object again avoids the question, because whatever hangs on the item comes along.

So the page keeps a private list, _KnownDebugItems, of every item it has created. When filling, it looks for a known item whose Plugin is the same object as the scan product's Plugin, and constructs one only if none is found. The present default is applied only at construction, which keeps the first visit exactly as it is now. I remember items separately from the dialog's collection because a product that is deselected has to leave that collection, yet its choices should return with it if the user selects it again later.

Matching by reference assumes that plugin objects stay the same when product selection is reopened. That is probably so, but it should be checked. If a plugin object were replaced, the lookup would simply fail and the product would start from its default, which is today's behaviour. SelectDataStep constructs one SelectDataVM when it adds the page, so a field on the view model is a suitable place for something that must outlive a single load.

I also avoid touching the collection when it needs no change. The wanted items are gathered first and compared, by count and then position by position, with what the dialog holds. Only a difference leads to Clear and Add. When the set does differ, surviving items are cleared and added back. I still have to check that Clear releases its hold on the items' change events; if it does not, a tick could arrive twice, but the second arrival finds nothing new to announce.

Take two products, A and B, neither of the brand that starts checked, where only A has advanced debug options. The user ticks A, steps back and returns. Under the present lines both items are new with IsChecked false, so IsAdvancedDebugButtonEnabled is false. Under the new lines the same two items are found, the collection already matches, A is still true and B still false, and IsAdvancedDebugButtonEnabled is true. If the user deselects A in between, the dialog's list holds only B; selecting A again brings back the ticked item.

For notifications, I split the method in two. AnnounceDebugUi raises all six in the present order and records the items and the five derived bool values. UpdateDebugUi reads those values afresh, compares them with the record, and raises only the ones that differ, again in the same order. The property getters stay live, with no stored values behind them, so code that reads them directly cannot get an old answer; only the decision to notify uses the record.

With A and B both unticked, ticking A now causes six notifications, including a fresh two-element list. Under the new lines the list holds the same two objects, so DebuggableProducts stays quiet, while IsAdvancedDebugButtonEnabled goes from false to true and is raised. HasDebuggableProducts is true before and after, and HasAdvancedDebug does not depend on ticks, so neither is raised. Ticking B afterwards changes no advanced-button value either.

Comparing against a record is safe only if the record matches what the view last heard. While the page is unloaded the handler is detached, so an item could change unnoticed. That is why filling the list on load always uses the full announcement, even when the collection is untouched. The record is also written before anything is raised, so if a binding reacts by changing another item, the nested call compares with current values and not with old ones.

The advanced options command needs the full announcement as well. SaveTo works on the shared items, and I cannot assume that each setting it changes raises its own event or that rows show nothing derived from those settings. Today the rows are refreshed after a save, and a deliberate save is rare enough that doing so costs nothing. Restricting the selective path to ItemChanged keeps that behaviour intact.

IsDebugLoggingEnabled has to change with this. In the one display mode where it consults the list, it reads IsChecked.Value, which throws for an indeterminate item. Its comment relies on every item having just been given a plain bool on load, and that stops being true once items are kept in whatever state they were left. The comparison also calls this getter straight from the event handler, so an exception would no longer stay between the binding and the getter. I use the null-means-checked rule that IsAdvancedDebugButtonEnabled already follows; for true and false the result is unchanged.

The remembered list can only grow by one item per distinct plugin, so it stays as small as the set of products offered. An item that is remembered but not selected sits outside ScanDialog.DebuggableProducts, so code that works from the dialog's collection does not pick it up. That distinction matters: remembering a tick must not turn on logging for a product the user has removed.

Tests should pin four things. Loading twice with an unchanged selection keeps the same item objects and their check states. Removing a product and bringing it back restores its state, while its item is absent from the dialog's collection in between. A tick raises no DebuggableProducts notification but does raise IsAdvancedDebugButtonEnabled when that value flips. Finally, a load and an accepted advanced options dialog each raise all six names, and a first load still gives the brand-based defaults.

@@ -1,11 +1,13 @@
 /*
  * Drives the page where the user picks which scanned products get debug logging, chooses
  * multi-instance or single-instance logging, and sets a debug timer. On load it makes sure a data
- * collection type is set, rebuilds ScanDialog.DebuggableProducts from the checked scan products,
- * subscribes to that collection's ItemChanged, and may skip ahead on its own. On unload it removes
- * the subscription. Every change to the debuggable list goes through UpdateDebugUi, which raises
- * change notifications for properties that are recomputed on each read. On navigating away, the
- * timer minutes (or 0) are written to the database.
+ * collection type is set, brings ScanDialog.DebuggableProducts in line with the checked scan
+ * products, subscribes to that collection's ItemChanged, and may skip ahead on its own. Items are
+ * kept between visits, so check states and debug settings are still there when the user comes
+ * back. On unload it removes the subscription. A change to a single item goes through
+ * UpdateDebugUi, which raises notifications only for what differs since the last time; loading
+ * the page and saving the advanced options raise all of them through AnnounceDebugUi. On
+ * navigating away, the timer minutes (or 0) are written to the database.
  */
 using Alvovio.Diag.Framework;
 using System;
@@ -41,6 +43,31 @@
         /// </summary>
         private bool _isDebugModeMulti;
         private bool _isDebugModeSingle;
+        /// <summary>
+        /// Every debuggable item this page has created, including those whose product is not
+        /// selected right now. FillDebugProductsList looks here first, so a product that returns to
+        /// the list brings its check state and debug settings along.
+        /// </summary>
+        private readonly List<ProductItem> _KnownDebugItems = new List<ProductItem>();
+        /// <summary>
+        /// The items and the derived values the view was last told about; UpdateDebugUi compares
+        /// with them to decide which notifications to raise.
+        /// </summary>
+        private List<ProductItem> _AnnouncedItems = new List<ProductItem>();
+        private DebugUiState _AnnouncedState;
+
+        /// <summary>
+        /// One reading of the bool properties that are derived from the debuggable list. Each field
+        /// carries the name of the property it was read from.
+        /// </summary>
+        private struct DebugUiState
+        {
+            public bool HasDebuggableProducts;
+            public bool HasAdvancedDebug;
+            public bool IsAdvancedDebugButtonEnabled;
+            public bool IsTimerVisible;
+            public bool IsDebugLoggingEnabled;
+        }
 
         public override bool IsVisible { get { return true; } }
 
@@ -87,11 +114,11 @@
             get
             {
                 // Only in this one display mode does the result depend on the list: true when any
-                // debuggable product is checked. Reading IsChecked.Value needs every item's state
-                // to be set, and FillDebugProductsList sets each one with a plain bool.
+                // debuggable product is checked. Items are kept between visits in whatever state
+                // they were left, so a null check state has to be allowed for; it counts as checked.
                 if (UiProperties.Current.UiProductDisplayMode == ProductBrand.Selsarex)
                 {
-                    return ScanDialog.DebuggableProducts.TrueForAny(p => p.IsChecked.Value);
+                    return ScanDialog.DebuggableProducts.TrueForAny(p => p.IsChecked ?? true);
                 }
                 else
                 {
@@ -162,8 +189,10 @@
                 ScanDialog.DataCollectionType = ProductDataCollectionType.ScanAndDiagnose;
             }
 
-            // The list is rebuilt before the handler is attached and before the auto-advance
-            // check, so both see the current products.
+            // The list is brought up to date before the handler is attached and before the
+            // auto-advance check, so both see the current products. Changes made to the items while
+            // the handler was off are covered too, since FillDebugProductsList raises every
+            // notification.
             FillDebugProductsList();
             ScanDialog.DebuggableProducts.ItemChanged += new EventHandler(DebuggableProducts_ItemChanged);
             OnPropertyChanged("AddButtons");
@@ -195,6 +224,10 @@
             return base.ConfirmNavigateTo();
         }
 
+        /// <summary>
+        /// Runs for every change to an item in the list, such as a tick, so it takes the selective
+        /// path and leaves the rows of the bound list alone.
+        /// </summary>
         private void DebuggableProducts_ItemChanged(object sender, EventArgs e)
         {
             UpdateDebugUi();
@@ -203,7 +236,8 @@
         protected override void OnUnloaded()
         {
             // A new delegate for the same method and instance compares equal, so this removes the
-            // handler added in OnLoaded.
+            // handler added in OnLoaded. The items stay in the dialog's collection and in
+            // _KnownDebugItems, ready for the next visit.
             ScanDialog.DebuggableProducts.ItemChanged -= new EventHandler(DebuggableProducts_ItemChanged);
         }
 
@@ -222,7 +256,9 @@
             get
             {
                 // Each read returns a new list, but the ProductItem objects in it are the same
-                // ones the dialog holds.
+                // ones the dialog holds. A control bound to this property gets a different list
+                // after each notification, so UpdateDebugUi raises one only when the items
+                // themselves are not the ones announced before.
                 return new List<ProductItem>(ScanDialog.DebuggableProducts);
             }
         }
@@ -236,7 +272,8 @@
         {
             get
             {
-                // A null check state counts as checked here, as it does in FillDebugProductsList.
+                // A null check state counts as checked here, as it does in FillDebugProductsList
+                // and IsDebugLoggingEnabled.
                 return ScanDialog.DebuggableProducts.TrueForAny(product => (product.IsChecked ?? true) && product.Plugin.HasAdvancedDebugOptions);
             }
         }
@@ -271,42 +308,134 @@
             }
         }
 
+        /// <summary>
+        /// Brings the dialog's debuggable list in line with the scan products selected now. Items
+        /// created on an earlier visit are used again, so the user's choices in them are kept.
+        /// </summary>
         private void FillDebugProductsList()
         {
-            // The list is rebuilt from scratch on each load, so earlier check states and settings
-            // in it are lost.
-            ScanDialog.DebuggableProducts.Clear();
+            List<ProductItem> wanted = new List<ProductItem>();
 
             foreach (var product in ScanDialog.ScanProducts)
             {
                 // Scan products that are checked or indeterminate and support debug logging are
-                // taken. Each new item starts checked only for the brand tested above, so for
-                // other brands the user must opt in.
+                // taken.
                 if ((product.IsChecked ?? true) && product.Plugin.HasDebugLogging)
                 {
-                    ScanDialog.DebuggableProducts.Add(new ProductItem(product.Plugin)
+                    ProductItem item = _KnownDebugItems.Find(known => Object.ReferenceEquals(known.Plugin, product.Plugin));
+                    if (item == null)
                     {
-                        IsChecked = product.Plugin.Brand == ProductBrand.Selsarex
-                    });
-                }
-            }
-
-            UpdateDebugUi();
-        }
-
-        /// <summary>
-        /// Raises every property derived from the debuggable list; none of them is cached, so
-        /// bindings recompute them when they read again.
-        /// </summary>
-        private void UpdateDebugUi()
-        {
+                        // A new item starts checked only for the brand tested here, so for other
+                        // brands the user must opt in. Known items keep the state they have.
+                        item = new ProductItem(product.Plugin)
+                        {
+                            IsChecked = product.Plugin.Brand == ProductBrand.Selsarex
+                        };
+                        _KnownDebugItems.Add(item);
+                    }
+
+                    wanted.Add(item);
+                }
+            }
+
+            // With an unchanged selection the collection already holds these very items, and there
+            // is no reason to empty and refill it.
+            if (!IsDebugListEqualTo(wanted))
+            {
+                ScanDialog.DebuggableProducts.Clear();
+                foreach (ProductItem item in wanted)
+                {
+                    ScanDialog.DebuggableProducts.Add(item);
+                }
+            }
+
+            AnnounceDebugUi();
+        }
+
+        /// <summary>
+        /// True when the dialog's debuggable list holds exactly the given item objects in the same
+        /// order. The state inside the items plays no part.
+        /// </summary>
+        private bool IsDebugListEqualTo(List<ProductItem> items)
+        {
+            List<ProductItem> current = new List<ProductItem>(ScanDialog.DebuggableProducts);
+            if (current.Count != items.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!Object.ReferenceEquals(current[i], items[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the derived properties as they are at this moment.
+        /// </summary>
+        private DebugUiState ReadDebugUiState()
+        {
+            return new DebugUiState()
+            {
+                HasDebuggableProducts = HasDebuggableProducts,
+                HasAdvancedDebug = HasAdvancedDebug,
+                IsAdvancedDebugButtonEnabled = IsAdvancedDebugButtonEnabled,
+                IsTimerVisible = IsTimerVisible,
+                IsDebugLoggingEnabled = IsDebugLoggingEnabled
+            };
+        }
+
+        /// <summary>
+        /// Raises every property derived from the debuggable list, changed or not, and records what
+        /// was announced. None of the properties is cached, so bindings recompute them when they
+        /// read again.
+        /// </summary>
+        private void AnnounceDebugUi()
+        {
+            _AnnouncedItems = new List<ProductItem>(ScanDialog.DebuggableProducts);
+            _AnnouncedState = ReadDebugUiState();
+
             OnPropertyChanged("HasDebuggableProducts");
             OnPropertyChanged("HasAdvancedDebug");
             OnPropertyChanged("IsAdvancedDebugButtonEnabled");
             OnPropertyChanged("DebuggableProducts");
             OnPropertyChanged("IsTimerVisible");
             OnPropertyChanged("IsDebugLoggingEnabled");
-
+        }
+
+        /// <summary>
+        /// Raises only those derived properties that differ from what was last announced.
+        /// </summary>
+        private void UpdateDebugUi()
+        {
+            DebugUiState before = _AnnouncedState;
+            DebugUiState now = ReadDebugUiState();
+            bool itemsDiffer = !IsDebugListEqualTo(_AnnouncedItems);
+
+            // The record is written before anything is raised, so a change made in response to a
+            // notification is compared with the current values.
+            _AnnouncedItems = new List<ProductItem>(ScanDialog.DebuggableProducts);
+            _AnnouncedState = now;
+
+            RaiseIf(before.HasDebuggableProducts != now.HasDebuggableProducts, "HasDebuggableProducts");
+            RaiseIf(before.HasAdvancedDebug != now.HasAdvancedDebug, "HasAdvancedDebug");
+            RaiseIf(before.IsAdvancedDebugButtonEnabled != now.IsAdvancedDebugButtonEnabled, "IsAdvancedDebugButtonEnabled");
+            RaiseIf(itemsDiffer, "DebuggableProducts");
+            RaiseIf(before.IsTimerVisible != now.IsTimerVisible, "IsTimerVisible");
+            RaiseIf(before.IsDebugLoggingEnabled != now.IsDebugLoggingEnabled, "IsDebugLoggingEnabled");
+        }
+
+        private void RaiseIf(bool differs, String propertyName)
+        {
+            if (differs)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public ICommand AdvDebugCmd
@@ -328,7 +457,9 @@
                         if (opts.ShowDialog() == true)
                         {
                             opts.SaveTo(DebuggableProducts);
-                            UpdateDebugUi();
+                            // Saved settings can affect the rows without changing which items are
+                            // listed, so everything is announced here.
+                            AnnounceDebugUi();
                         }
                     }
                     finally
